When a touch event asks for an mp3 bundle that is still loading for an earlier event, that event's mp3 is dropped. Only the ogg plays and the event's configured sound is lost. This happens whenever taps come in quickly. It also happens inside one push when two verified configs of the same type name the same mp3. Every verified config should get its mp3 once the bundle arrives, each with its own configured delay. Duplicate loads should still be avoided. Immediate and delayed playback, caching and the pak fallback must behave as they do now.

The manager's contract is that each verified config plays its ogg and, if it names one, its mp3. `PushEvent_ById` keeps that contract when the bundle is already cached, and when it starts a fresh load. The loading-set branch breaks it. If `touchMp3AssetBundelLoadingSet_` already contains the path, the method logs "触屏MP3正在加载" and returns. The comment above that branch says the sound is skipped for this event. The running load plays only with the delay of the event that started it, because `load_touch_mp3_from_pak` captures that one delay in its closure. Nothing remembers that a second event wanted the clip.

This is reachable in ordinary use. Loads are asynchronous through `MWWW`, so any tap for the same mp3 that arrives before its pak load finishes loses its mp3. It can also happen within a single call. `PushEvent_ByType` loops over every verified config of a type. If two of them share an `Mp3Path` and the bundle is not cached, the first marks the path and starts the load, and the second finds the mark and returns. One call then plays one mp3 where the configs ask for two.

The loading set itself is right. It stops the same bundle from being requested twice, and I keep it exactly as it is, including the rule that every branch that starts no load removes the mark. What is missing is a record of who is waiting. I will add a private dictionary from the same relative path, "TouchScreenMP3/" + name + ".bundle", to a list of float delays. In the already-loading branch, the event appends its own `mp3DelayTime_` to the list for `touchMp3Path`, creating the list if needed, and still returns without starting a load. When the bundle arrives with a non-empty url, `OnAssetBundle_mp3` already rebuilds that same key and caches under it. At that point it also takes the waiting list, removes it from the dictionary, and plays the clip once per stored delay.

I considered letting the queued event start its own load instead. That would defeat the loading set, load the same bundle twice, and race two writes into `touchMp3AssetBundleCache_`. I also considered pushing queued delays through `__g_mp3_delay_time__`. That field is one shared slot: `OnAssetBundle_mp3` reads it and then resets it to -1, and the loader only survives this by restoring its captured delay right before the call. Several waiting events cannot share one slot, so each queued delay has to travel in the list.

The immediate-or-timer decision currently sits inline in `OnAssetBundle_mp3` and reads the shared field. I will move it into a small private helper that takes the clip and a delay and applies the same test: `Mathf.Approximately(delay, 0)` or `delay <= 0` plays through `UIManager.Instance.PlayOneShot`. Any other delay creates the same finite, single-firing, self-removing `LoveGirl.Timer` with `DelayPlayMp3` as callback and the clip in `userValueObj_`. `OnAssetBundle_mp3` calls the helper with `__g_mp3_delay_time__` for the event that triggered it, then resets the field to -1 as before. It calls the helper again for each queued delay. This keeps one copy of the playback rule, so queued events cannot drift from the others.

Order inside `OnAssetBundle_mp3` stays the same. The loader's own clip is handled first, then the field is cleared, then the bundle is cached and unmarked. The queued plays come after the unmark, inside the `www != string.Empty` block. The cached path passes an empty url, so it never touches the waiting lists.

The timing of a queued delay needs deciding. Today the loader's delay counts from when the bundle arrives, not from when the event was pushed, because the timer is created in the callback. Queued delays will follow the same rule and count from arrival. Trying to subtract the time already spent loading would need clock bookkeeping this class does not keep, and it would make queued events behave differently from the event that started the load.

On edge cases: a waiting entry is only created while the path is marked as loading, and the mark is only set just before a load or a synchronous failure branch. So the branches that clear the mark without loading cannot leave a list behind, because nothing could have queued in between. Once the bundle is cached, later events take the cache branch first and never reach the queue.

Failure handling does not change. A load that never calls back already leaves the path marked forever. Its waiting list would then stay with it, which is no worse than today. A null bundle still fails at `mainAsset` as it does now. The key match depends on the url ending in TouchScreenMP3/x.bundle, which the existing comment in `OnAssetBundle_mp3` already relies on for unmarking.

Example one: event A with `mp3DelayTime_` 0.5 misses the cache and starts a load. Before the load finishes, event B with delay 0 asks for the same mp3. Under the present lines, the arrival creates one 0.5 s timer for A and B gets nothing. Under the new lines, arrival creates the 0.5 s timer for A, and B's stored 0 makes the helper call `PlayOneShot` at once.

Example two: one `PushEvent_ByType` call verifies two configs sharing an mp3, with delays 0 and 2. Today the clip plays once, immediately, on arrival. Afterwards it plays immediately and again from a 2-second timer, which is what the two configs describe.

The header comment and the comment above the loading branch both say duplicate requesters are blocked or skipped, so both need new wording. The header will say that waiting events play once the bundle arrives. The new dictionary gets a short comment naming its key. Nothing public changes: `isStandBy_`, `PushEvent_ByType` with its overloads, the cache and the loading set keep their names and types. Every caller passes only an event type, so all of them compile and behave as before, apart from the extra mp3 plays that are the point of the change.

A test should pin down several things. Push two events for one uncached mp3, complete the load once, and check that two plays or timers result with the right delays. Check that only one load was started. Check that the waiting list is empty afterwards, so a later cached event plays exactly once. Finally, check that the cached branch and the zero-or-negative delay rule still behave as before.

@@ -3,7 +3,8 @@
  * ogg clip and, if it names one, an mp3 taken from an asset bundle. A bundle comes from the cache,
  * or it is loaded from a pak found with argument 1. If that pak exists but can't be accessed, a
  * pak found with argument 2 is tried. While a bundle loads, its path sits in a loading set that
- * blocks duplicate requests, and the loaded bundle is cached under that same path. The mp3 delay
+ * blocks duplicate loads; events that ask for it meanwhile wait with their own delays and play
+ * once it arrives. The loaded bundle is cached under that same path. The mp3 delay
  * reaches the playback step through the shared field __g_mp3_delay_time__. A delay of zero or less
  * plays the clip at once; any other delay schedules a one-shot Timer.
  */
@@ -111,11 +112,19 @@
             }
             else
             {
-                // A bundle that is already loading is not requested twice. Its sound is skipped
-                // for this event; the load plays with the delay of the event that started it.
+                // A bundle that is already loading is not requested twice. This event's delay
+                // waits with the path and its sound plays when the running load finishes; the
+                // load itself still plays with the delay of the event that started it.
                 if ( touchMp3AssetBundelLoadingSet_.Contains( touchMp3Path ) )
                 {
                     LConsole.Log( "触屏MP3正在加载 : " + touchMp3Path );
+                    List<float> waitingDelays;
+                    if ( !touchMp3PendingDelays_.TryGetValue( touchMp3Path, out waitingDelays ) )
+                    {
+                        waitingDelays = new List<float>();
+                        touchMp3PendingDelays_[touchMp3Path] = waitingDelays;
+                    }
+                    waitingDelays.Add( eventCf.mp3DelayTime_ );
                     return;
                 }
 
@@ -186,18 +195,7 @@
         LConsole.LogError( "OnAssetBundle_mp3 : " + www );
 
         AudioClip ac = assetBundle.mainAsset as AudioClip;
-        // Tiny positive delays also count as zero and play at once.
-        if ( Mathf.Approximately( __g_mp3_delay_time__, 0.0f ) || __g_mp3_delay_time__ <= 0.0f )
-        {
-            UIManager.Instance.PlayOneShot( ac );
-        }
-        else//延迟播放
-        {
-            // A finite, single-firing timer that removes itself once done. The clip rides in
-            // userValueObj_ because the callback only receives the timer.
-            LoveGirl.Timer timer = LoveGirl.TimerManager.Instance.Create( __g_mp3_delay_time__, true, 1, true, new LoveGirl.Timer.TimeOutDelegate( this.DelayPlayMp3 ) );
-            timer.userValueObj_ = ac;
-        }
+        this.PlayTouchMp3( ac, __g_mp3_delay_time__ );
         // Cleared after use; if read again without being set, -1 means immediate play.
         __g_mp3_delay_time__ = -1;
 
@@ -216,6 +214,37 @@
             touchMp3AssetBundleCache_[resPath] = assetBundle;
 
             touchMp3AssetBundelLoadingSet_.Remove( resPath );
+
+            // Events that asked for this bundle while it loaded play now, each with its own delay.
+            List<float> waitingDelays;
+            if ( touchMp3PendingDelays_.TryGetValue( resPath, out waitingDelays ) )
+            {
+                touchMp3PendingDelays_.Remove( resPath );
+                for ( int i = 0; i < waitingDelays.Count; i++ )
+                {
+                    this.PlayTouchMp3( ac, waitingDelays[i] );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a touch mp3 clip at once when the delay is zero or less, otherwise after the delay
+    /// through a one-shot Timer.
+    /// </summary>
+    private void PlayTouchMp3( AudioClip ac, float delayTime )
+    {
+        // Tiny positive delays also count as zero and play at once.
+        if ( Mathf.Approximately( delayTime, 0.0f ) || delayTime <= 0.0f )
+        {
+            UIManager.Instance.PlayOneShot( ac );
+        }
+        else//延迟播放
+        {
+            // A finite, single-firing timer that removes itself once done. The clip rides in
+            // userValueObj_ because the callback only receives the timer.
+            LoveGirl.Timer timer = LoveGirl.TimerManager.Instance.Create( delayTime, true, 1, true, new LoveGirl.Timer.TimeOutDelegate( this.DelayPlayMp3 ) );
+            timer.userValueObj_ = ac;
         }
     }
 
@@ -230,6 +259,9 @@
 
     public Dictionary<string, AssetBundle> touchMp3AssetBundleCache_ = new Dictionary<string, AssetBundle>();
     public HashSet<string> touchMp3AssetBundelLoadingSet_ = new HashSet<string>();
+    // Delays of events that asked for a bundle while it was already loading, keyed by the same
+    // relative path as the cache and the loading set.
+    private Dictionary<string, List<float>> touchMp3PendingDelays_ = new Dictionary<string, List<float>>();
 
     private void PlayGirlOgg( string path, bool loop )
     {
